The map window only knows what arrives while it is open. If the unit's position, status or calls come in before the map is opened, or while it is closed, they are lost, and a rebuilt window starts empty. It should start with the unit's latest position in its current status colour (vehicle buttons enabled) and every numbered call not since deleted. Calls with no coordinates at all should be placed by address, like blank ones, so opening never fails on them. Nothing kept for one unit may carry over when the map is opened for another. Other units' positions should still come only from fresh updates.

The update methods for call status, vehicle status and pending calls all do their work inside a check that `_oMapToGoogle` is not null. The header comment says the same: they do nothing while no map is open. That is fine for drawing, but the same check also throws away the information. The event board delivers each event once as far as this class is concerned, so whatever arrives with no window open is gone from here.

`OpenMapForm` makes this visible. When the reference is null it builds a new `MapToGoogle`, centres it on the configured city and state, and stops. Nothing goes back to what the unit was told earlier. Since the closed handler sets the reference to null and a closed window is rebuilt, not reshown, simply closing and reopening the window also loses calls that had already been drawn on it.

Take a call "1042" with latitude "40.1" and longitude "-80.2" that arrives before the user opens the map. Today `addUpdatePendingCallInfo` finds no map and returns, and the window opened a minute later has no marker for it. With the call held, opening the map draws "1042" at those coordinates with the same red circle icon a live call gets. If a "DELETE" for "1042" arrives before the map is opened, the held entry goes and the map correctly opens without it.

Status has a subtler version of the problem. `updateCurrentVehicleStatus` skips the assignment to `_currVehStatus` when the map is closed, so the colour stays at whatever it was when the window was last open. The next marker is then drawn in a stale colour, and because that field also colours other units' markers, those are wrong too. Translating and storing the status involves no map call at all, so the check has no reason to be there and I can drop it.

For position, I keep the latest `UnitLocationUpdateEventArgs` in `onUnitLocationUpdated` and pass its `AVLPosition` through `updateCurrentVehicleLocation` when a new window is built. Reusing that method means the marker is produced exactly as for a live update. Only the latest one matters, so a single reference is enough, and keeping the event object gives me a plain null test for "no position yet".

The replay has to happen after `_buttonsEnabled` is reset. The comment there says the reset makes the next own-position update enable the vehicle toolbar buttons. If I drew first and reset afterwards, the flag would claim the buttons were off when they had just been enabled. With the right order, a map opened with a known position has its vehicle buttons usable straight away, without waiting for another position. I also replay only for a newly built window; a restored one still holds its markers.

Calls need a collection, and I prefer a list to a dictionary keyed by number. A deletion without a call number falls back to the map's `CurrentCall`, which probably follows what was drawn most recently, so the drawing order may matter. The list keeps delivery order, and a call delivered again replaces its earlier entry and moves to the end. The number of held calls is small enough that a linear removal costs nothing worth discussing.

An empty call number needs a decision. Such a call is drawn today if the map is open, and it still will be, but I do not hold it: no deletion could ever name it, so it would reappear on every new window. The reverse case is a "DELETE" with no number while the map is closed. There is no `CurrentCall` to ask, and guessing which held call is meant could hide an open one, so nothing is removed. I accept that limit, since wrongly keeping a marker is the safer mistake.

Coordinates bring in a new way to fail. The present code calls `latitude.Trim()` directly, so a null latitude throws when the map is open and passes unnoticed when it is closed. If I held that null and replayed it, the exception would move into opening the map. `PendingCall` therefore stores a missing coordinate as an empty string, and the existing blank-coordinate branch looks the address up. A live call with null coordinates now takes the same path instead of throwing.

The lookup also suggests what to keep. A call with latitude "" and longitude "" is geocoded from address, city and state, and the result is split into two strings. Today those are only parameters and vanish when the method returns. By passing the call's own `Latitude` and `Longitude` fields to `BreakUpLatAndLong`, the answer stays with the held call, and the next rebuilt window needs no second lookup. If the lookup finds nothing, the fields remain blank, nothing is drawn, and a later window tries again.

I considered replaying the last batch of other units as well, and decided against it. The map itself raises a request for unit updates, so that batch probably dates from the last time a window was open, and drawing it could show other vehicles where they were hours ago. The unit's own position most likely keeps arriving whether or not the map is open, which is why holding it is different. Posting an extra request on open would add server traffic that nobody needs for this purpose.

The unit can change. The client form calls `OpenMobileMap` both with its own unit ID and with the one from the local settings, so one manager may serve two units in its life. When a different ID comes in, I clear the held position and calls and return the status colour to its empty starting value. The first open has no previous ID, so anything that arrived before it survives. It still has to be checked that events for the new unit do not arrive before that open, as they would be cleared too and wait for the next update.

Events probably come from a socket thread as well as the window's own, and a geocoding call may let further events through while the replay is running. Walking the live list could then throw in the middle of opening the map. I guard the list with a lock and walk a copy, holding the lock only for list operations and never across a map call. Drawing keeps its own null check, so closing the window halfway through the replay just skips the remaining calls. The unit's own marker goes first so that it does not wait for lookups.

Tests should pin down the sequences: position, status and call before the first open; a call drawn, the window closed and reopened; the same with a "DELETE" in between; a call delivered twice, which must give one entry with the later details; null coordinates before an open; and a switch of unit ID, after which none of the earlier unit's data appears. A restored window should receive no replay. It is also worth checking by hand that the map accepts markers directly after it is initialized and centred, since the replay runs at that point.

@@ -1,8 +1,10 @@
 /*
  * Drives the map window for one unit: it opens a MapToGoogle instance and redraws it from events
  * on the shared event board. EventBoard_EventPosted routes the unit's own position, other units'
- * positions, its status, new call details and call deletions to update methods that do nothing
- * while no map is open. The unit's status code is kept as an icon colour in _currVehStatus and
+ * positions, its status, new call details and call deletions to update methods that draw only
+ * while a map is open. The unit's last position, its status and its undeleted calls are held even
+ * with no map open, and drawn when a new map window is built; other units' positions are not held.
+ * The unit's status code is kept as an icon colour in _currVehStatus and
  * used for both its own marker and other units' markers. When the map asks for unit updates, a
  * request is posted to the board; ClientSocketManager sends it and later posts the parsed reply as
  * an OtherUnitLocationUpdateEventArgs that comes back here. OpenMobileMap needs a non-null icon
@@ -42,10 +44,46 @@
 
         /// <summary>
         /// An icon colour from translateStatusCodeGoogle, not the raw status code; empty until a
-        /// status arrives.
+        /// status arrives, and again once the map is opened for another unit.
         /// </summary>
         private string _currVehStatus = "";
         private EventBoard _eventBoard;
+
+        /// <summary>
+        /// The unit's latest position event, kept so a new map window can show the unit at once.
+        /// </summary>
+        private UnitLocationUpdateEventArgs _lastOwnLocation;
+
+        /// <summary>
+        /// Calls delivered and not yet deleted, oldest delivery first; guarded by _heldCallsLock.
+        /// </summary>
+        private List<PendingCall> _heldCalls = new List<PendingCall>();
+        private readonly object _heldCallsLock = new object();
+
+        /// <summary>
+        /// What is needed to draw one call. Missing coordinates are stored as blank ones.
+        /// </summary>
+        private class PendingCall
+        {
+            public string CallNumber;
+            public string ReasonDesc;
+            public string Latitude;
+            public string Longitude;
+            public string Address;
+            public string City;
+            public string State;
+
+            public PendingCall(string callNumber, string reasonDesc, string latitude, string longitude, string address, string city, string state)
+            {
+                CallNumber = callNumber;
+                ReasonDesc = reasonDesc;
+                Latitude = latitude ?? string.Empty;
+                Longitude = longitude ?? string.Empty;
+                Address = address;
+                City = city;
+                State = state;
+            }
+        }
 
         private delegate void closeDownMobileMapCallback();
         private delegate void setMapVisibilityCallback(bool setToForeground);
@@ -75,6 +113,11 @@
             {
                 return;
             }
+            // What is held belongs to the unit it arrived for, so another unit starts clean.
+            if (_unitID != null && _unitID != forUnitID)
+            {
+                forgetHeldData();
+            }
             _unitID = forUnitID;
             this.OpenMapForm();
         }
@@ -125,6 +168,8 @@
         }
         private void onUnitLocationUpdated(object sender, UnitLocationUpdateEventArgs e)
         {
+            // Held even with no map open, for the next window that is built.
+            _lastOwnLocation = e;
             updateCurrentVehicleLocation(e.AVLPosition);
         }
         private void onOtherUnitLocationUpdated(object sender, OtherUnitLocationUpdateEventArgs e)
@@ -153,7 +198,8 @@
 
             // The first open creates, wires and initializes the map, centred on the configured
             // city and state; later opens only restore and show the existing window.
-            if (_oMapToGoogle == null)
+            bool isNewMap = (_oMapToGoogle == null);
+            if (isNewMap)
             {
                 _oMapToGoogle = new MapToGoogle();
                 _oMapToGoogle.MapViewOnly = true;
@@ -170,6 +216,66 @@
             }
             // Reset so the next own-position update enables the vehicle toolbar buttons again.
             _buttonsEnabled = false;
+
+            // A new window starts empty; a restored one still has its markers.
+            if (isNewMap)
+            {
+                drawHeldData();
+            }
+        }
+
+        /// <summary>
+        /// Draws the unit's last position, then the held calls in the order they were delivered.
+        /// </summary>
+        private void drawHeldData()
+        {
+            // The own marker goes first, so it does not wait for address lookups.
+            UnitLocationUpdateEventArgs lastOwnLocation = _lastOwnLocation;
+            if (lastOwnLocation != null)
+            {
+                updateCurrentVehicleLocation(lastOwnLocation.AVLPosition);
+            }
+
+            // A copy is walked, since calls can arrive or be deleted while these are drawn.
+            PendingCall[] heldCalls;
+            lock (_heldCallsLock)
+            {
+                heldCalls = _heldCalls.ToArray();
+            }
+            foreach (PendingCall call in heldCalls)
+            {
+                drawPendingCall(call);
+            }
+        }
+
+        /// <summary>
+        /// Holds a call for later map windows, replacing an earlier delivery of the same number.
+        /// </summary>
+        private void holdCall(PendingCall call)
+        {
+            lock (_heldCallsLock)
+            {
+                releaseHeldCall(call.CallNumber);
+                _heldCalls.Add(call);
+            }
+        }
+
+        private void releaseHeldCall(string callNumber)
+        {
+            lock (_heldCallsLock)
+            {
+                _heldCalls.RemoveAll(delegate(PendingCall held) { return held.CallNumber == callNumber; });
+            }
+        }
+
+        private void forgetHeldData()
+        {
+            _lastOwnLocation = null;
+            _currVehStatus = "";
+            lock (_heldCallsLock)
+            {
+                _heldCalls.Clear();
+            }
         }
 
         private void _oMapToGoogle_RequestUnitUpdate(object sender)
@@ -237,29 +343,28 @@
 
         private void updateCurrentCallStatus(string callNumber, string statusDescription)
         {
-            if (_oMapToGoogle != null)
-            {
-                // Only "DELETE" changes the map; other statuses are ignored. An empty call number
-                // falls back to the map's CurrentCall.
-                if (statusDescription == "DELETE")
-                {
-                    if (string.IsNullOrEmpty(callNumber))
-                    {
-                        callNumber = _oMapToGoogle.CurrentCall;
-                    }
-                    _oMapToGoogle.DeleteItemFromGoogleEarth(callNumber);
-                }
+            // Only "DELETE" has an effect; other statuses are ignored.
+            if (statusDescription != "DELETE")
+            {
+                return;
+            }
+            // An empty call number falls back to the map's CurrentCall. With no map open there is
+            // nothing to fall back to, and no held call is released.
+            if (string.IsNullOrEmpty(callNumber) && _oMapToGoogle != null)
+            {
+                callNumber = _oMapToGoogle.CurrentCall;
+            }
+            releaseHeldCall(callNumber);
+            if (_oMapToGoogle != null)
+            {
+                _oMapToGoogle.DeleteItemFromGoogleEarth(callNumber);
             }
         }
 
         private void updateCurrentVehicleStatus(string statusDescription)
         {
-            if (_oMapToGoogle != null)
-            {
-                // Statuses arriving while the map is closed are ignored, so the colour stays as it
-                // was.
-                _currVehStatus = translateStatusCodeGoogle(statusDescription);
-            }
+            // Kept whether or not a map is open, so a map opened later starts with this colour.
+            _currVehStatus = translateStatusCodeGoogle(statusDescription);
         }
         /// <summary>
         /// Maps two-letter status codes to icon colour names; a few codes map to other words, e.g.
@@ -399,26 +504,41 @@
 
         private void addUpdatePendingCallInfo(string callNumber, string callReasonDesc, string latitude, string longitude, string address, string callStatus, string callPriority, string callCity, string callState)
         {
+            PendingCall call = new PendingCall(callNumber, callReasonDesc, latitude, longitude, address, callCity, callState);
+            // A call without a number could never be deleted, so it is drawn but not held.
+            if (!string.IsNullOrEmpty(callNumber))
+            {
+                holdCall(call);
+            }
+            drawPendingCall(call);
+        }
+
+        /// <summary>
+        /// Draws one call if a map is open. Coordinates found by geocoding are stored in the call,
+        /// so a later map window can draw it without looking the address up again.
+        /// </summary>
+        private void drawPendingCall(PendingCall call)
+        {
             string sketchy = string.Empty;
             if (_oMapToGoogle != null)
             {
                 // Blank coordinates are geocoded from address, city and state; the returned pair
                 // is split back into latitude and longitude, and sketchy is only the out value the
                 // call requires.
-                if (string.IsNullOrEmpty(latitude.Trim()) || string.IsNullOrEmpty(longitude.Trim()))
+                if (string.IsNullOrEmpty(call.Latitude.Trim()) || string.IsNullOrEmpty(call.Longitude.Trim()))
                 {
-                    string sLatLong = _oMapToGoogle.GetLatLongFromGoogle("", "", address, "", "", callCity, callState, "", "", ref sketchy);
+                    string sLatLong = _oMapToGoogle.GetLatLongFromGoogle("", "", call.Address, "", "", call.City, call.State, "", "", ref sketchy);
                     if (!string.IsNullOrEmpty(sLatLong))
                     {
-                        _oMapToGoogle.BreakUpLatAndLong(sLatLong, ref latitude, ref longitude);
+                        _oMapToGoogle.BreakUpLatAndLong(sLatLong, ref call.Latitude, ref call.Longitude);
                     }
                 }
                 // If geocoding found nothing, the call is not drawn. Drawn calls here use a red
                 // circle keyed by call number, whatever their status or priority.
-                if (!string.IsNullOrEmpty(latitude.Trim()) && !string.IsNullOrEmpty(longitude.Trim()))
+                if (!string.IsNullOrEmpty(call.Latitude.Trim()) && !string.IsNullOrEmpty(call.Longitude.Trim()))
                 {
                     string callPath = _oMapToGoogle.GetIconPathGoogle("Red", "Circle");
-                    _oMapToGoogle.AddItemToGoogleEarth(latitude, longitude, callNumber, address, callPath, callReasonDesc, "CALL", "", "OpenCall", callNumber, "", callNumber);
+                    _oMapToGoogle.AddItemToGoogleEarth(call.Latitude, call.Longitude, call.CallNumber, call.Address, callPath, call.ReasonDesc, "CALL", "", "OpenCall", call.CallNumber, "", call.CallNumber);
                 }
             }
 
